A member marked with EnumerableHashableAttribute is always hashed in enumeration order. That suits lists, but it is wrong for sets and dictionaries: two of them can hold the same elements, count as equal, and still produce different hash codes because they were filled in a different sequence. Objects that contain them then break the rule that equal objects share a hash code, and lookups miss. Let the marking say that the order of a member's elements does not matter, and offer the same choice to code that hashes a sequence directly. Everything hashed today must keep its current value.

A marked sequence is reduced to one number with the fold res = (res + 1) ^ hash, and that number is folded into the object's total in the same way. The fold depends on position by design, because each step works on the result of the step before. For a list this is right, since two lists with their elements swapped are different lists.

For a set or a dictionary it is wrong. Take a member whose elements are the integers 1 and 2, which hash to themselves. Enumerated as 1, 2 the fold gives (0 + 1) ^ 1 = 0 and then (0 + 1) ^ 2 = 3. Enumerated as 2, 1 it gives (0 + 1) ^ 2 = 3 and then (3 + 1) ^ 1 = 5. Two sets that compare equal can therefore contribute 3 and 5, and the objects holding them get different hash codes. The only settings that reach the sequence branch are NullOkay and NullElementsOkay, so whoever marks the member has no way to say that order is irrelevant.

I want the choice on the attribute, next to NullElementsOkay, because it is a fact about the member and belongs where the member is marked. Detecting it from the runtime type is tempting but weak: a test for IDictionary would miss sets, a list of special types would never be complete, and hash values would change for members that are already marked. An explicit IgnoreOrder that defaults to false leaves every existing marking on the present fold. Sorting the elements first is no better, since it requires them to be comparable, which a hash code does not.

The order-free reduction has to be commutative. Exclusive or alone is the obvious candidate, but repeated elements cancel in it: 7, 7 would give 0, the same as an empty sequence. I add each hash plus one to a running sum instead. Then 1, 2 gives 2 + 3 = 5 and 2, 1 gives 3 + 2 = 5, while 7, 7 gives 16 and an empty sequence stays at 0. The extra one also makes an element whose hash is zero count for something, just as the + 1 in the ordered fold does.

The sum has a cost. Small integers collide easily, for example 1, 4 and 2, 3 both give 7. That is legal for a hash code and only affects how well values spread, so I prefer the simple sum to an additional mixing step. Overflow does deserve care: adding full-width hashes such as those of strings will routinely pass the range of int, so the additions are marked unchecked and do not depend on how the project is compiled.

Nulls should mean the same in both modes. With NullElementsOkay set, a null element adds one, and without it the call to GetHashCode on the null throws, as in the ordered loop. The new three-argument HashEnumerable hands over to the two-argument form when order matters, so there is still one ordered fold, and it rejects a null sequence with ArgumentNullException when order is ignored. Both the field branch and the property branch must pass the new setting, otherwise the same marking would behave differently on a field and on a property.

Several callers, TileSet, TileTypeMap and RulesContents among them, pass a dictionary field straight to the one-argument HashEnumerable. They keep that overload and the values it returns. They are probably candidates for the order-free form, but whether their equality really ignores order still has to be checked, so I leave them as they are. The opening comment says that a sequence always gets the same fold as the members, which stops being true, so it needs to describe the option.

A test should mark one field and one property with IgnoreOrder, fill them in two different orders and expect equal hash codes. It should also pin 3 and 5 for 1, 2 and 2, 1 without the option, 5 for both with it, 16 for 7, 7, and a result of n for n permitted nulls. One case with element hashes near int.MaxValue would confirm that the sum wraps instead of throwing.

@@ -3,8 +3,9 @@
  * EnumerableHashableAttribute, read from the object's runtime type. Each marked value is folded
  * into a running total with res = (res + 1) ^ hash, so both the values and the order in which
  * members are visited affect the result. A marked sequence is first reduced to one number by
- * HashEnumerable, which applies the same fold to its elements. A null member or element adds one
- * instead of a hash, but only where the matching flag allows it.
+ * HashEnumerable, which applies the same fold to its elements, or, where IgnoreOrder is set, sums
+ * them so that their order has no effect. A null member or element adds one instead of a hash, but
+ * only where the matching flag allows it.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,7 @@
                     if (ehAttr.NullOkay && val == null)
                         ++res;
                     else
-                        res = (res + 1) ^ HashEnumerable((IEnumerable) val, ehAttr.NullElementsOkay);
+                        res = (res + 1) ^ HashEnumerable((IEnumerable) val, ehAttr.NullElementsOkay, ehAttr.IgnoreOrder);
                 }
             }
 
@@ -87,7 +88,7 @@
                     if (ehAttr.NullOkay && val == null)
                         ++res;
                     else
-                        res = (res + 1) ^ HashEnumerable((IEnumerable) val, ehAttr.NullElementsOkay);
+                        res = (res + 1) ^ HashEnumerable((IEnumerable) val, ehAttr.NullElementsOkay, ehAttr.IgnoreOrder);
                 }
             }
 
@@ -120,6 +121,30 @@
 
             return res;
         }
+
+        public static int HashEnumerable(IEnumerable obj, bool nullOkay, bool ignoreOrder)
+        {
+            if (!ignoreOrder)
+                return HashEnumerable(obj, nullOkay);
+
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            int res = 0;
+
+            foreach (object val in obj)
+            {
+                // Each element adds its hash plus one, whatever came before it, so elements hashing
+                // to 1 and 2 give 5 in either order. A sum is used because repeated elements would
+                // cancel out under exclusive or. It is expected to wrap around for large hashes.
+                if (nullOkay && val == null)
+                    res = unchecked(res + 1);
+                else
+                    res = unchecked(res + 1 + val.GetHashCode());
+            }
+
+            return res;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
@@ -132,5 +157,9 @@
     public class EnumerableHashableAttribute : HashableAttribute
     {
         public bool NullElementsOkay { get; set; }
+
+        // Set this for sets, dictionaries and other sequences that count as equal whatever order
+        // their elements are enumerated in.
+        public bool IgnoreOrder { get; set; }
     }
 }
